Steam-age pieces drawn small come apart, because many of their fittings have a fixed size. On a small locomotive the cab windows spill out of the cab and the cowcatcher folds back on itself. Clock hands and hub swamp a small dial, belfry openings turn inside out, and the finial rivals its spire. A short mooring tower carries a mast nearly its own height, and airship windows run together. These fittings should shrink to suit the piece, and the returned smoke and mooring points should follow them. Pieces with ample room must look exactly as they do now.

The pieces here mix two kinds of measurement. The body of each one is proportional to the size it is given, but many of the fittings are literal canvas distances: 0.027 down the cab for the bottom of the window frame, 0.004 for the clock hub, 0.05 for the lamp mast. At a generous size that is harmless. As the piece gets smaller the body shrinks and the fittings do not, and at some point they no longer fit on what they are attached to.

This is reachable in ordinary use. The clock tower and both mooring towers are given dimensions multiplied by `scene.Scale`, so a small scale passes straight through, and the background airships are drawn at lengths between 0.05 and 0.08. I do not know the lowest scale a scene can have, which still has to be checked, but the drawing code should hold up whatever it is.

The locomotive shows it best. Suppose an engine of size 0.03 whose cab is 0.0142 wide and 0.0255 tall. Today the frame ends at `cabTop + 0.027`, which is 0.0015 below the bottom of the cab. The second pane is centred 30% of the cab width from the middle, about 0.0043, and reaches another 0.0038, so its edge is at about 0.0081 when the cab wall is at 0.0071. The glass hangs outside the bodywork in both directions.

The front of the same engine fails differently. The buffer beam is always 0.006 deep, while the toe of the cowcatcher is at `size * 0.26 / aspect`. With size 0.03 on a 16:9 canvas that toe is about 0.0044 ahead of the front, behind the face of the beam, so the triangle points backwards. It is an ordering the code assumes and never secures.

I want one factor for the whole engine instead of a separate limit per fitting. The stack, cap, plate, panes, roof overhang, beam and headlight are laid out relative to each other, and clamping each alone would keep them on the body but change their relationships. So `fit` is the smaller of cab width over 0.02 and cab height over 0.034, held between 0 and 1. At a width of 0.02 the second pane reaches 0.0098 of an available 0.01, and at a height of 0.034 the brass line at 80% sits at 0.0272, just under the frame.

For the example cab, `fit` is about 0.71. The frame then ends near 0.0192, above the brass line at 0.0204, and the second pane reaches about 0.0070 and stays inside the wall. The beam becomes about 0.0043 deep, just short of the toe at 0.0044. The cowcatcher is a very thin wedge there, but it points the right way. I could thin the beam further to give it more presence, but that would also alter engines whose front is drawn correctly today, so I leave it.

The locomotive returns a point 0.006 above the stack top so that smoke starts clear of the cap, which ends at 0.005. Since the cap shrinks, that clearance has to shrink by the same factor, otherwise smoke would float above a tiny stack. The order is preserved because both offsets are multiplied by `fit`. The glow radii follow too, so a small headlight does not sit in a halo meant for a large one, while the glow strengths are untouched.

The clock has its own natural measure, the face radius. With `faceR` at 0.01, the hub of 0.004 covers 40% of the radius and the short hand is 0.005 long and 0.004 thick, practically a square. I scale the marks, hands and hub by `faceR` over 0.03. The same dial then gets a hub and short hand of about 0.0013, which read as a pin and a hand again. Hand lengths are already proportional and stay as they are, and the two random draws remain in the same order, so hand angles do not shift.

The belfry is a true inversion. Its openings run from `beltop + 0.012` to `top - 0.004`, and the belfry is 12% of the tower height. At a height of 0.1 it is 0.012 tall, so the opening starts at `top` and ends above its own start. What `FillRect` does with that is probably nothing, meaning the openings vanish. Scaling both margins by belfry height over 0.024 puts them at 0.006 and 0.002, leaving an opening 0.004 tall. The finial gets the same treatment against the spire, since 0.03 is almost the full 0.035 of a spire at that height.

For the mooring tower, the lattice strokes matter as much as the mast. The legs close in towards the top and fixed strokes fill the gaps between them on a short tower. I use height over 0.15 for the strokes, platform, mast, lamp and glow, so the mast never exceeds a third of the tower. With `baseV` 0.8 and height 0.075, the mast today is 0.05, two thirds of the tower, and the method returns 0.68. With the factor at 0.5 the mast is 0.025 and the result is 0.7025.

That return value needs care, because the caller keeps it and probably hangs the moored airship from it. It must move with the lamp. The lamp's lower edge is at 0.046 above the top and the returned point at 0.045, both multiplied by the same factor, so the point still lies just under the lamp.

The airship windows are simpler. Each pane is 0.004 wide on a pitch of `gondolaHalf / 2`, so they overlap once `gondolaHalf` drops below 0.008. At 0.0075 the pitch is 0.00375 and the four panes form one strip. Scaling by `gondolaHalf` over 0.01 makes each pane 0.003 wide with a gap of 0.00075. Between 0.008 and 0.01 the panes are separate today by a hair and become slightly narrower, which is a deliberate small change that keeps visible metal between them.

Returning early for small inputs would be the cheap alternative, but it makes a piece blink out at a threshold. A continuous factor has no jump, and because it is exactly 1 above each limit, the multiplications leave those coordinates unchanged to the last bit. Holding it at 0 from below means a zero or negative extent gives zero-size fittings instead of negative radii. The calculation is the same in every piece, so it belongs in one small private helper.

A test should pin both sides. `MooringTower` with `baseV` 0.8 and height 0.5 returns 0.255 as now, and with height 0.075 returns 0.7025, within a tolerance. For the drawing, I would render an engine of size 0.03 and check that no window colour appears below the cab, in both directions since `dir` mirrors everything. A tower of height 0.1 should show dark belfry openings, and a large engine should render identically before and after.

@@ -13,6 +13,13 @@
 
 public static class Steamworks
 {
+    // ──────────────────── Small pieces ────────────────────
+    /// <summary>
+    /// Shrink factor for fittings of a fixed size: 1 while the part that carries them measures at
+    /// least <paramref name="needed"/>, then falling in proportion, and 0 for an empty part.
+    /// </summary>
+    private static double Fit(double extent, double needed) => Math.Clamp(extent / needed, 0, 1);
+
     // ──────────────────── Machine parts ────────────────────
                 /// <summary>Gear wheel with perpendicular-cut teeth — square bands alternating with narrower valleys, so the teeth read chamfered to light from the side like cut steel, not like a sun.</summary>
     public static void Gear(Canvas canvas, UniverseScene scene, Vec center, double radius, int teeth, Rgb metal, double turn)
@@ -111,12 +118,15 @@
         canvas.DrawLine(new Vec(center.U + gondolaHalf * 0.7, center.V + rise * 0.9), new Vec(center.U + gondolaHalf * 0.7, hingeV), 0.0015, scene.Shade(Swatches.Iron, 0), 1);
         canvas.FillRect(center.U - gondolaHalf, hingeV, center.U + gondolaHalf, hingeV + rise * 0.5, scene.Shade(Swatches.Copper.Lerp(scene.Palette.Haze, far), 0.1), 1);
         var glow = scene.LightsOn ? Swatches.GasLight : Swatches.SlateGlass;
+        // On a short gondola the panes narrow to 80% of their pitch, so four windows never run
+        // together into one strip.
+        double paneHalf = 0.002 * Fit(gondolaHalf, 0.01);
         for (int i = 0; i < 4; i++)
         {
             // Spaces four window centres at -0.75, -0.25, 0.25 and 0.75 of gondolaHalf, a
             // quarter-width apart.
             double u = center.U - gondolaHalf + (i + 0.5) * gondolaHalf / 2;
-            canvas.FillRect(u - 0.002, hingeV + rise * 0.12, u + 0.002, hingeV + rise * 0.32, glow.Lerp(scene.Palette.Haze, far));
+            canvas.FillRect(u - paneHalf, hingeV + rise * 0.12, u + paneHalf, hingeV + rise * 0.32, glow.Lerp(scene.Palette.Haze, far));
         }
 
         // Tail fin and the propeller hub behind.
@@ -171,20 +181,26 @@
             bool band = Math.Abs(Math.Sin((pu - u) * aspect * 70)) < 0.08;
             return band ? scene.Shade(Swatches.Brass, 0.3) : scene.Shade(paint, 0.5 - t * 0.9);
         });
-        // Fills the short front section between boilerFront and front in iron, 0.002 taller than
-        // the boiler.
-        canvas.FillRect(Math.Min(front, boilerFront), boilerTop - 0.002, Math.Max(front, boilerFront), boilerBottom, scene.Shade(Swatches.Iron, 0.1));
-        double topTrim = boilerTop + 0.003;
-        canvas.DrawLine(new Vec(boilerBack + dir * 0.004, topTrim), new Vec(boilerFront - dir * 0.004, topTrim), 0.0013, scene.Shade(paint.Lighten(0.4), 0.35));
-        // A small square brass plate on the boiler side, 45% of the way down, just behind centre.
-        canvas.FillRect(u - dir * length * 0.03 - 0.006, boilerTop + (boilerBottom - boilerTop) * 0.45, u - dir * length * 0.03 + 0.006, boilerTop + (boilerBottom - boilerTop) * 0.45 + 0.006, scene.Shade(Swatches.Brass, 0.35));
+        // The fittings from here on have fixed sizes that suit a cab at least 0.02 wide and 0.034
+        // tall, which is what it takes to hold both windows above the brass line. A smaller engine
+        // shrinks them all by this one factor, so they keep their places relative to each other.
+        double cabWidth = Math.Abs(boilerBack - back), cabHeight = boilerBottom - boilerTop + size * 0.3;
+        double fit = Math.Min(Fit(cabWidth, 0.02), Fit(cabHeight, 0.034));
+        // Fills the short front section between boilerFront and front in iron, up to 0.002 taller
+        // than the boiler.
+        canvas.FillRect(Math.Min(front, boilerFront), boilerTop - 0.002 * fit, Math.Max(front, boilerFront), boilerBottom, scene.Shade(Swatches.Iron, 0.1));
+        double topTrim = boilerTop + 0.003 * fit;
+        canvas.DrawLine(new Vec(boilerBack + dir * 0.004 * fit, topTrim), new Vec(boilerFront - dir * 0.004 * fit, topTrim), 0.0013 * fit, scene.Shade(paint.Lighten(0.4), 0.35));
+        // A small brass plate on the boiler side, 45% of the way down, just behind centre.
+        double plateU = u - dir * length * 0.03, plateV = boilerTop + (boilerBottom - boilerTop) * 0.45;
+        canvas.FillRect(plateU - 0.006 * fit, plateV, plateU + 0.006 * fit, plateV + 0.006 * fit, scene.Shade(Swatches.Brass, 0.35));
 
         // Stack and dome.
-        double stackX = front - dir * length * 0.12, stackTop = boilerTop - size * 0.65, stackHalf = 0.0035;
-        // The stack flares from a half-width of 0.0035 at the boiler to 0.0065 at the top; the
-        // brass cap on the next line is wider still.
-        canvas.FillPolygon(new Vec[] { new(stackX - stackHalf, boilerTop), new(stackX + stackHalf, boilerTop), new(stackX + 0.0065, stackTop), new(stackX - 0.0065, stackTop) }, scene.Shade(Swatches.Iron, 0.1));
-        canvas.FillRect(stackX - 0.008, stackTop - 0.005, stackX + 0.008, stackTop, scene.Shade(Swatches.Brass, 0.25));
+        double stackX = front - dir * length * 0.12, stackTop = boilerTop - size * 0.65, stackHalf = 0.0035 * fit;
+        // At full fit the stack flares from a half-width of 0.0035 at the boiler to 0.0065 at the
+        // top; the brass cap on the next line is wider still.
+        canvas.FillPolygon(new Vec[] { new(stackX - stackHalf, boilerTop), new(stackX + stackHalf, boilerTop), new(stackX + 0.0065 * fit, stackTop), new(stackX - 0.0065 * fit, stackTop) }, scene.Shade(Swatches.Iron, 0.1));
+        canvas.FillRect(stackX - 0.008 * fit, stackTop - 0.005 * fit, stackX + 0.008 * fit, stackTop, scene.Shade(Swatches.Brass, 0.25));
 
         double domeX = u + dir * length * 0.12;
         canvas.FillCircle(new Vec(domeX, boilerTop), size * 0.14, scene.Shade(Swatches.Brass, 0.3));
@@ -197,35 +213,39 @@
         // Cab behind the boiler; its windows glow when the lamps are lit.
         double cabL = boilerBack, cabR = back, cabTop = boilerTop - size * 0.3;
         canvas.FillRect(Math.Min(cabL, cabR), cabTop, Math.Max(cabL, cabR), boilerBottom, scene.Shade(paint, 0.2));
-        // The roof overhangs by 0.003 on both ends, plus 0.002 more on the boiler side. That side
-        // is the Max edge when dir is positive and the Min edge when dir is negative.
-        canvas.FillRect(Math.Min(cabL, cabR) - 0.003 - (dir < 0 ? 0.002 : 0), cabTop - 0.005, Math.Max(cabL, cabR) + 0.003 + (dir > 0 ? 0.002 : 0), cabTop, scene.Shade(Swatches.Iron, 0.1));
+        // At full fit the roof overhangs by 0.003 on both ends, plus 0.002 more on the boiler
+        // side. That side is the Max edge when dir is positive and the Min edge when dir is
+        // negative.
+        canvas.FillRect(Math.Min(cabL, cabR) - 0.003 * fit - (dir < 0 ? 0.002 * fit : 0), cabTop - 0.005 * fit, Math.Max(cabL, cabR) + 0.003 * fit + (dir > 0 ? 0.002 * fit : 0), cabTop, scene.Shade(Swatches.Iron, 0.1));
         double cabWindowBottom = cabTop + (boilerBottom - cabTop) * 0.8;
-        canvas.DrawLine(new Vec(cabR + dir * 0.003, cabWindowBottom), new Vec(cabL - dir * 0.003, cabWindowBottom), 0.001, scene.Shade(Swatches.Brass, 0.3));
+        canvas.DrawLine(new Vec(cabR + dir * 0.003 * fit, cabWindowBottom), new Vec(cabL - dir * 0.003 * fit, cabWindowBottom), 0.001 * fit, scene.Shade(Swatches.Brass, 0.3));
         double cabCenter = (cabL + cabR) / 2;
-        canvas.FillRect(cabCenter - 0.0068, cabTop + 0.005, cabCenter + 0.0068, cabTop + 0.027, scene.Shade(Swatches.Brass, 0.3));
-        canvas.FillRect(cabCenter - 0.0055, cabTop + 0.006, cabCenter + 0.0055, cabTop + 0.026, scene.LightsOn ? Swatches.GasLight : Swatches.SlateGlass);
+        canvas.FillRect(cabCenter - 0.0068 * fit, cabTop + 0.005 * fit, cabCenter + 0.0068 * fit, cabTop + 0.027 * fit, scene.Shade(Swatches.Brass, 0.3));
+        canvas.FillRect(cabCenter - 0.0055 * fit, cabTop + 0.006 * fit, cabCenter + 0.0055 * fit, cabTop + 0.026 * fit, scene.LightsOn ? Swatches.GasLight : Swatches.SlateGlass);
         // A second, smaller pane sits 30% of the cab width from its centre toward the front.
         double cabCenterPane = cabCenter + dir * (Math.Abs(cabR - cabL) * 0.3);
-        canvas.FillRect(cabCenterPane - 0.0038, cabTop + 0.008, cabCenterPane + 0.0038, cabTop + 0.024, scene.LightsOn ? Swatches.GasLight : Swatches.SlateGlass);
+        canvas.FillRect(cabCenterPane - 0.0038 * fit, cabTop + 0.008 * fit, cabCenterPane + 0.0038 * fit, cabTop + 0.024 * fit, scene.LightsOn ? Swatches.GasLight : Swatches.SlateGlass);
 
         // Buffer beam and cowcatcher in front.
-        canvas.FillRect(Math.Min(front, front + dir * 0.006), boilerBottom, Math.Max(front, front + dir * 0.006), deckV - wheel * 0.6, Swatches.Steamworks.BufferBeam);
-        // The triangular cowcatcher runs from the buffer beam down to the deck and
-        // size·0.26/aspect ahead of it, textured with the brick pattern at low strength.
-        canvas.FillPolygon(new Vec[] { new(front + dir * 0.006, deckV - wheel * 0.6), new(front + dir * (size * 0.26 / aspect), deckV), new(front + dir * 0.006, deckV) },
+        // The beam's depth shrinks with the engine, which keeps its face behind the cowcatcher's
+        // toe; a fixed depth would overtake the toe and turn the triangle backwards.
+        double beamFront = front + dir * 0.006 * fit;
+        canvas.FillRect(Math.Min(front, beamFront), boilerBottom, Math.Max(front, beamFront), deckV - wheel * 0.6, Swatches.Steamworks.BufferBeam);
+        // The triangular cowcatcher runs from the buffer beam down to the deck, its toe
+        // size·0.26/aspect ahead of front, textured with the brick pattern at low strength.
+        canvas.FillPolygon(new Vec[] { new(beamFront, deckV - wheel * 0.6), new(front + dir * (size * 0.26 / aspect), deckV), new(beamFront, deckV) },
             (pu, pv) => scene.Shade(Swatches.Steamworks.Cowcatcher, Texture.Bricks(pu, pv, aspect, 0.004) * 0.3));
 
         // Headlight, stronger when the lamps are lit; the firebox glows under the cab.
-        var lamp = new Vec(front, boilerBottom - 0.006);
-        canvas.FillCircle(lamp, 0.004, Swatches.GasLight);
+        var lamp = new Vec(front, boilerBottom - 0.006 * fit);
+        canvas.FillCircle(lamp, 0.004 * fit, Swatches.GasLight);
         // The headlight and firebox glows are both added whether or not the lamps are lit; only
         // their strength changes, 0.5 vs 0.2 and 0.4 vs 0.15.
-        canvas.AddGlow(lamp, 0.05, Swatches.GasLight, scene.LightsOn ? 0.5 : 0.2);
-        canvas.AddGlow(new Vec(cabCenter, boilerBottom), 0.03, Swatches.Steamworks.FireboxGlow, scene.LightsOn ? 0.4 : 0.15);
-        // Returns a point 0.006 above the stack top, just clear of the brass cap that ends at
-        // stackTop − 0.005, as the smoke origin.
-        return new Vec(stackX, stackTop - 0.006);
+        canvas.AddGlow(lamp, 0.05 * fit, Swatches.GasLight, scene.LightsOn ? 0.5 : 0.2);
+        canvas.AddGlow(new Vec(cabCenter, boilerBottom), 0.03 * fit, Swatches.Steamworks.FireboxGlow, scene.LightsOn ? 0.4 : 0.15);
+        // Returns a point 0.006 · fit above the stack top, just clear of the brass cap that ends
+        // at stackTop − 0.005 · fit, as the smoke origin.
+        return new Vec(stackX, stackTop - 0.006 * fit);
     }
 
     /// <summary>Passenger coach: wheels, windows along the side (warm when the lamps are on), roof vents, hanging lamps.</summary>
@@ -311,6 +331,10 @@
         var face = new Vec(u, top + faceR * 1.3);
         canvas.FillCircle(face, faceR * 1.12, scene.Shade(Swatches.Brass, 0.2));
         canvas.FillCircle(face, faceR, scene.LightsOn ? Swatches.Steamworks.LitClockFace : Swatches.Steamworks.ClockFace);
+        // Marks, hands and hub keep their full thickness on a dial of radius 0.03 or more. Below
+        // that they thin with the dial, so the hub does not swallow the face and the short hand
+        // stays longer than it is thick.
+        double dialFit = Fit(faceR, 0.03);
         for (int hour = 0; hour < 12; hour++)
         {
             double t = hour * Math.PI / 6;
@@ -320,33 +344,39 @@
             // The 12, 3, 6 and 9 marks reach in to 0.7 of the radius and are drawn thicker; the
             // others stop at 0.78.
             var lo = new Vec(face.U + Math.Sin(t) * faceR * (hour % 3 == 0 ? 0.7 : 0.78) / aspect, face.V - Math.Cos(t) * faceR * (hour % 3 == 0 ? 0.7 : 0.78));
-            canvas.DrawLine(lo, hi, hour % 3 == 0 ? 0.003 : 0.0018, Swatches.Steamworks.ClockMarks);
+            canvas.DrawLine(lo, hi, (hour % 3 == 0 ? 0.003 : 0.0018) * dialFit, Swatches.Steamworks.ClockMarks);
         }
 
         // Both hand angles are random draws from scene.Random; the hand drawn with the first is
         // 0.5 radius long and the one with the second 0.78.
         double shortHand = scene.Random.Range(0, Math.Tau), longHand = scene.Random.Range(0, Math.Tau);
-        canvas.DrawLine(face, new Vec(face.U + Math.Sin(shortHand) * faceR * 0.5 / aspect, face.V - Math.Cos(shortHand) * faceR * 0.5), 0.004, Swatches.Steamworks.ClockHand);
-        canvas.DrawLine(face, new Vec(face.U + Math.Sin(longHand) * faceR * 0.78 / aspect, face.V - Math.Cos(longHand) * faceR * 0.78), 0.0025, Swatches.Steamworks.ClockHand);
-        canvas.FillCircle(face, 0.004, scene.Shade(Swatches.Brass, 0.3));
+        canvas.DrawLine(face, new Vec(face.U + Math.Sin(shortHand) * faceR * 0.5 / aspect, face.V - Math.Cos(shortHand) * faceR * 0.5), 0.004 * dialFit, Swatches.Steamworks.ClockHand);
+        canvas.DrawLine(face, new Vec(face.U + Math.Sin(longHand) * faceR * 0.78 / aspect, face.V - Math.Cos(longHand) * faceR * 0.78), 0.0025 * dialFit, Swatches.Steamworks.ClockHand);
+        canvas.FillCircle(face, 0.004 * dialFit, scene.Shade(Swatches.Brass, 0.3));
         if (scene.LightsOn)
             canvas.AddGlow(face, faceR * 2, Swatches.GasLight, 0.3);
 
         // Belfry with open bell arches.
         double beltop = top - height * 0.12;
         canvas.FillRect(u - half * 0.85, beltop, u + half * 0.85, top, scene.Shade(brick, 0.05));
+        // The margins above and below the openings add up to 0.016. In a belfry under 0.024 tall
+        // they shrink with it, so an opening always keeps at least a third of the height and its
+        // top edge never passes its bottom edge.
+        double belfryFit = Fit(top - beltop, 0.024);
         for (int side = -1; side <= 1; side++)
         {
             // Three openings, centred at the middle and at half of half to either side.
             double cu = u + side * half * 0.5;
-            canvas.FillRect(cu - half * 0.15, beltop + 0.012, cu + half * 0.15, top - 0.004, Swatches.Steamworks.BelfryOpening);
+            canvas.FillRect(cu - half * 0.15, beltop + 0.012 * belfryFit, cu + half * 0.15, top - 0.004 * belfryFit, Swatches.Steamworks.BelfryOpening);
         }
         // Tiled spire cap with a finial.
         double spireHeight = height * 0.35;
         // The spire is split into two flat halves, +0.35 on the side facing away from LightSide's
         // sign and −0.35 on the other, plus a tile texture.
         canvas.FillPolygon(Shapes.Triangle(u, beltop, half * 2.1, spireHeight), (pu, pv) => scene.Shade(Swatches.Verdigris.Lerp(Swatches.Copper, 0.25), ((pu - u) * -scene.LightSide > 0 ? 0.35 : -0.35) + Texture.Tiles(pu, pv, aspect, 0.008) * 0.4));
-        canvas.DrawLine(new Vec(u, beltop - spireHeight), new Vec(u, beltop - spireHeight - 0.03), 0.002, scene.Shade(Swatches.Brass, 0.3));
+        // The finial is 0.03 tall, but never more than 60% of the spire it stands on.
+        double finialFit = Fit(spireHeight, 0.05);
+        canvas.DrawLine(new Vec(u, beltop - spireHeight), new Vec(u, beltop - spireHeight - 0.03 * finialFit), 0.002 * finialFit, scene.Shade(Swatches.Brass, 0.3));
     }
 
     /// <summary>Tapered lattice mooring tower ending in a warm lamp — the skyline's only evidence of an airship harbour.</summary>
@@ -359,8 +389,12 @@
         // Linear half-width along the tower: t = 0 at the base, t = 1 at the top.
         double Half(double t) => baseHalf + (topHalf - baseHalf) * t;
         var strut = scene.Shade(Swatches.Brass.Lerp(Swatches.Iron, 0.6), -0.15);
-        canvas.DrawLine(new Vec(u - baseHalf, baseV), new Vec(u - topHalf, top), 0.004, strut);
-        canvas.DrawLine(new Vec(u + baseHalf, baseV), new Vec(u + topHalf, top), 0.004, strut);
+        // Strokes, platform, mast and lamp have fixed sizes that suit a tower at least 0.15 tall.
+        // A shorter one shrinks them all together, so the mast stays within a third of the tower
+        // and the lattice keeps its gaps.
+        double fit = Fit(height, 0.15);
+        canvas.DrawLine(new Vec(u - baseHalf, baseV), new Vec(u - topHalf, top), 0.004 * fit, strut);
+        canvas.DrawLine(new Vec(u + baseHalf, baseV), new Vec(u + topHalf, top), 0.004 * fit, strut);
         // Alternating diagonal lattice.
         for (int band = 0; band < 7; band++)
         {
@@ -368,19 +402,22 @@
             // plus a horizontal tie at its upper edge.
             double t0 = band / 7.0, t1 = (band + 1) / 7.0;
             double v0 = baseV - height * t0, v1 = baseV - height * t1;
-            canvas.DrawLine(new Vec(u - Half(t0), v0), new Vec(u + Half(t1), v1), 0.002, strut);
-            canvas.DrawLine(new Vec(u + Half(t0), v0), new Vec(u - Half(t1), v1), 0.002, strut);
-            canvas.DrawLine(new Vec(u - Half(t1), v1), new Vec(u + Half(t1), v1), 0.0022, strut);
-        }
-
-        canvas.FillRect(u - topHalf * 2.4, top - 0.008, u + topHalf * 2.4, top, scene.Shade(Swatches.Copper, 0.2));
-        canvas.DrawLine(new Vec(u, top - 0.008), new Vec(u, top - 0.05), 0.003, strut);
-        canvas.FillCircle(new Vec(u, top - 0.05), 0.004, scene.LightsOn ? Swatches.GasLight : scene.Shade(Swatches.Brass, 0.3));
+            canvas.DrawLine(new Vec(u - Half(t0), v0), new Vec(u + Half(t1), v1), 0.002 * fit, strut);
+            canvas.DrawLine(new Vec(u + Half(t0), v0), new Vec(u - Half(t1), v1), 0.002 * fit, strut);
+            canvas.DrawLine(new Vec(u - Half(t1), v1), new Vec(u + Half(t1), v1), 0.0022 * fit, strut);
+        }
+
+        double platformTop = top - 0.008 * fit;
+        var lamp = new Vec(u, top - 0.05 * fit);
+        canvas.FillRect(u - topHalf * 2.4, platformTop, u + topHalf * 2.4, top, scene.Shade(Swatches.Copper, 0.2));
+        canvas.DrawLine(new Vec(u, platformTop), lamp, 0.003 * fit, strut);
+        canvas.FillCircle(lamp, 0.004 * fit, scene.LightsOn ? Swatches.GasLight : scene.Shade(Swatches.Brass, 0.3));
         if (scene.LightsOn)
-            canvas.AddGlow(new Vec(u, top - 0.05), 0.04, Swatches.GasLight, 0.4);
-        // The lamp is centred at top − 0.05 with radius 0.004, so the returned V of top − 0.045
-        // lies just below the lamp's lower edge.
-        return top - 0.045;
+            canvas.AddGlow(lamp, 0.04 * fit, Swatches.GasLight, 0.4);
+        // At full fit the lamp is centred at top − 0.05 with radius 0.004, so the returned V of
+        // top − 0.045 lies just below the lamp's lower edge. All three shrink by the same factor,
+        // which keeps the mooring point there on a short tower too.
+        return top - 0.045 * fit;
     }
 
     /// <summary>Factory silhouette: one long, low mass of factory brick under a sawtooth roof.</summary>
